Several data port tests change the shared in-process server and do not reliably put it back. Channel 2's brightness stays at 77, channel 1 keeps its new mode and push-button PTZ flag, and channel 0 stays force-recorded. The relay, sequence, recording and audit error tests clean up only if every earlier check passes, so one failure can disturb unrelated tests. Each of these tests should undo its change whether it passes or fails, keeping every present check. Monitor 0's modified sequence steps may stay defined, but the sequence must not be left running.

The server these tests talk to comes from a collection fixture, and the comment above the field says outright that relays, brightness and sequences changed here are seen by later tests in the collection. That is a warning rather than a safeguard. What a test sees can depend on which tests ran before it and on whether they passed, and I want neither to matter.

The leaks come in two kinds. Some tests never undo what they do. The settings operator test writes 77 as channel 2's brightness, and its own comment admits that the value stays. The camera info test sets channel 1 to mode 2 with the push-button flag on and ends there. The recording test finishes by forcing a recording on channel 0 and never releases it.

The second kind looks clean but is not. The relay test switches relay 2 off again, the sequence test sends STOP, the recording test starts channel 2 again and the audit test clears its errors. In each case the cleanup sits after an assertion. A failing assertion throws, so the cleanup is skipped in exactly the run where a dirty server is most confusing.

Relay 2 shows this well. Suppose the set answers OK but the status reads back as an empty string. Today the check for "True" throws and the request with Enabled set to False is never sent, so the relay stays on. With the cleanup in a finally block the same failure is still reported, but the relay is switched off before the exception leaves the test.

Brightness shows the first kind. If channel 2 starts at, say, 50, the present test ends with 77 on the server even when everything passes. In the new form the test reads 50 first, writes 77, checks 77, writes 50 back and then checks that 50 is what the server answers. The 77 check itself is unchanged.

I choose try/finally inside each test over a general reset in the fixture or in a dispose method. The state differs from test to test: a brightness value, two camera fields, a relay, an error list. A common reset would have to know all of them and would run for tests that touch nothing. Keeping the undo beside the change also lets a reader see at once that the two match.

Where the old value can be read, I read it instead of writing a presumed default, except for relay 2, which is simply switched off. The camera info answer gives Channel1Mode and Channel1PushButtonPTZEnabled, and the set command takes the same two names, so what is read can be sent straight back. Channel 2's recording state works similarly, with Channel2Active read from the service listing and sent as Channel2Recording. Hard-coding "0" or "False" would only exchange one assumption for another.

This does change how the recording test ends. At present it leaves channel 2 recording whenever it passes, whatever the channel was doing before. Now it returns channel 2 to the state found at the start. If that was "True" the outcome is the same; if it was "False" the channel goes back to not recording, which is the point of the work.

The forced recording has no read-back in this test, so I cannot capture an earlier value for it. I send the same command with False for channel 0, which probably releases the force, given that the start and stop command beside it uses True and False in that way. That meaning still has to be checked against the server's handler. I do not assert on the reply, because I would be pinning down something I have only inferred.

The sequence is the one place where a full restore is not honest. The test reads Mon0Count and Mon0Running, but nothing it reads gives back the camera and dwell steps that were there before. Writing an old count without its steps could leave a sequence worse than the one the test defined. So I let the two steps stay, say so in a comment, and guarantee only that the sequence is stopped.

The modify request for the sequence also belongs inside the guarded part. It carries Mon0AutoStart as True, so the server may start the sequence as soon as it is modified. If the count check then failed with the modify outside the guard, the sequence could go on running. With both inside, STOP is sent in either case, and the "False" check on Mon0Running follows.

I keep assertions out of the finally blocks. An exception thrown there would replace the one already on its way out, and the report would show a failed cleanup instead of the real fault. The checks on restored state come after the block, so they run only when the body has passed. For the audit test this means holding the answer to the clear command in a variable assigned in the finally block and checking for OK afterwards, which the compiler accepts as definitely assigned.

No existing check is lost. Relay 2 must still read "True" and then "False", relay 9 must still give an empty Result, the error flag must still go from "True" to "False", and an unknown audit operation must still give FAIL. Channel 0 must still be at mode "0" while channel 1 is changed. The audit clear removes errors other tests may have raised too, but the present test already does that when it passes.

The restores deserve checks of their own, since a silent failure there would bring the leak back unnoticed. After the guarded part I therefore compare brightness, the two camera fields and channel 2's recording state with the values read at the start. The comment above the server field also needs to turn from a description of the leak into the rule the tests now follow, naming the sequence steps as the exception.

@@ -25,8 +25,9 @@
     /// </summary>
     const string Admin = "admin", AdminPassword = "zentadex-admin";
     /// <summary>
-    /// The server comes from the collection fixture, so state changed here, such as relays,
-    /// brightness or sequences, is seen by later tests in the collection.
+    /// The server comes from the collection fixture, so state left changed here is seen by later
+    /// tests in the collection. A test that changes relays, brightness, cameras or recording undoes
+    /// it in a finally block; only the steps of monitor 0's sequence stay as the test wrote them.
     /// </summary>
     readonly TestServer server = fixture.Server;
 
@@ -219,10 +220,19 @@
     [Fact]
     public void OtherSettingsOperatorsAnswer()
     {
-        // Brightness is written without checking the reply, then read back; channel 2 stays at 77
-        // afterwards.
-        Rss("SETTINGS", ("Operation", "SETBRIGHTNESS"), ("Channel", "2"), ("NewValue", "77"));
-        Assert.Equal("77", Rss("SETTINGS", ("Operation", "GETBRIGHTNESS"), ("Channel", "2")).Field("Brightness"));
+        // Brightness is written without checking the reply, then read back; channel 2 gets its
+        // earlier value again even when the check fails.
+        string brightness = Rss("SETTINGS", ("Operation", "GETBRIGHTNESS"), ("Channel", "2")).Field("Brightness");
+        try
+        {
+            Rss("SETTINGS", ("Operation", "SETBRIGHTNESS"), ("Channel", "2"), ("NewValue", "77"));
+            Assert.Equal("77", Rss("SETTINGS", ("Operation", "GETBRIGHTNESS"), ("Channel", "2")).Field("Brightness"));
+        }
+        finally
+        {
+            Rss("SETTINGS", ("Operation", "SETBRIGHTNESS"), ("Channel", "2"), ("NewValue", brightness));
+        }
+        Assert.Equal(brightness, Rss("SETTINGS", ("Operation", "GETBRIGHTNESS"), ("Channel", "2")).Field("Brightness"));
         // The camera count here matches the four cameras the other tests see.
         Assert.Equal("4", Rss("DVRCONFIG", ("Operation", "LOADCONFIG")).Field("c_nCameras"));
         Assert.Equal("1", Rss("MASTER", ("Operation", "MAXMONITORS"), ("Action", "GET")).Field("MaxMonitors"));
@@ -249,23 +259,49 @@
     [Fact]
     public void CameraInfoSetIsReadBack()
     {
-        Assert.Equal("OK", server.Ask("eSetCameraInfo", ("Channel1Mode", "2"), ("Channel1PushButtonPTZEnabled", "True")).Field("Result"));
-        VigilParser info = server.Ask("eGetCameraInfo");
-        Assert.Equal("2", info.Field("Channel1Mode"));
-        Assert.Equal("True", info.Field("Channel1PushButtonPTZEnabled"));
-        // Channel 0 staying at mode 0 shows the set changed only the channel named in the request.
-        Assert.Equal("0", info.Field("Channel0Mode"));
+        // Channel 1's own values are read first, so the finally block can send them back under the
+        // same names.
+        VigilParser before = server.Ask("eGetCameraInfo");
+        string mode = before.Field("Channel1Mode");
+        string pushButton = before.Field("Channel1PushButtonPTZEnabled");
+        try
+        {
+            Assert.Equal("OK", server.Ask("eSetCameraInfo", ("Channel1Mode", "2"), ("Channel1PushButtonPTZEnabled", "True")).Field("Result"));
+            VigilParser info = server.Ask("eGetCameraInfo");
+            Assert.Equal("2", info.Field("Channel1Mode"));
+            Assert.Equal("True", info.Field("Channel1PushButtonPTZEnabled"));
+            // Channel 0 staying at mode 0 shows the set changed only the channel named in the request.
+            Assert.Equal("0", info.Field("Channel0Mode"));
+        }
+        finally
+        {
+            server.Ask("eSetCameraInfo", ("Channel1Mode", mode), ("Channel1PushButtonPTZEnabled", pushButton));
+        }
+        VigilParser restored = server.Ask("eGetCameraInfo");
+        Assert.Equal(mode, restored.Field("Channel1Mode"));
+        Assert.Equal(pushButton, restored.Field("Channel1PushButtonPTZEnabled"));
     }
 
     [Fact]
     public void RecordingStopsStartsAndForces()
     {
-        // Stopping and then starting again leaves channel 2 recording for later tests.
-        server.Ask("eStartStopChannelRecording", ("Channel2Recording", "False"));
-        Assert.Equal("False", server.Ask("eGetCameraNamesForService").Field("Channel2Active"));
-        server.Ask("eStartStopChannelRecording", ("Channel2Recording", "True"));
-        Assert.Equal("True", server.Ask("eGetCameraNamesForService").Field("Channel2Active"));
-        Assert.Equal("OK", server.Ask("eForceRecord", ("Channel0Recording", "True")).Field("Result"));
+        // Channel 2 goes back to the state read here, whichever check below fails.
+        string active = server.Ask("eGetCameraNamesForService").Field("Channel2Active");
+        try
+        {
+            server.Ask("eStartStopChannelRecording", ("Channel2Recording", "False"));
+            Assert.Equal("False", server.Ask("eGetCameraNamesForService").Field("Channel2Active"));
+            server.Ask("eStartStopChannelRecording", ("Channel2Recording", "True"));
+            Assert.Equal("True", server.Ask("eGetCameraNamesForService").Field("Channel2Active"));
+            Assert.Equal("OK", server.Ask("eForceRecord", ("Channel0Recording", "True")).Field("Result"));
+        }
+        finally
+        {
+            // The forced recording on channel 0 is released too; its Result is not checked.
+            server.Ask("eForceRecord", ("Channel0Recording", "False"));
+            server.Ask("eStartStopChannelRecording", ("Channel2Recording", active));
+        }
+        Assert.Equal(active, server.Ask("eGetCameraNamesForService").Field("Channel2Active"));
     }
 
     [Fact]
@@ -277,13 +313,21 @@
         foreach (var (key, value) in new[] { ("Command", "eModifySequence"), ("Mon0Count", "2"), ("Mon0AutoStart", "True"),
                      ("Mon0CameraNumber", "1"), ("Mon0Dwell", "5"), ("Mon0CameraNumber", "3"), ("Mon0Dwell", "7") })
             modify.AddParam(key, value);
-        server.Ask(modify);
-        Assert.Equal("2", server.Ask("eGetSequenceNames").Field("Mon0Count"));
-
-        Assert.Equal("RUNNING", server.Ask("eRunSequence", ("Monitor", "0"), ("Action", "START")).Field("Status"));
-        Assert.Equal("True", server.Ask("eGetSequenceNames").Field("Mon0Running"));
-        // Stopping again leaves monitor 0's sequence not running for later tests.
-        server.Ask("eRunSequence", ("Monitor", "0"), ("Action", "STOP"));
+        try
+        {
+            // The modify asks for an automatic start, so it is already inside the guarded part.
+            server.Ask(modify);
+            Assert.Equal("2", server.Ask("eGetSequenceNames").Field("Mon0Count"));
+
+            Assert.Equal("RUNNING", server.Ask("eRunSequence", ("Monitor", "0"), ("Action", "START")).Field("Status"));
+            Assert.Equal("True", server.Ask("eGetSequenceNames").Field("Mon0Running"));
+        }
+        finally
+        {
+            // Monitor 0's sequence is never left running for later tests; its two steps stay
+            // defined, because the earlier steps are not read here and cannot be put back.
+            server.Ask("eRunSequence", ("Monitor", "0"), ("Action", "STOP"));
+        }
         Assert.Equal("False", server.Ask("eGetSequenceNames").Field("Mon0Running"));
     }
 
@@ -291,10 +335,17 @@
     [Fact]
     public void RelaySetReadsBack()
     {
-        Assert.Equal("OK", server.Ask("eSetRelay", ("RelayNo", "2"), ("Enabled", "True")).Field("Result"));
-        Assert.Equal("True", server.Ask("eGetRelayStatus").Field("Relay2Enabled"));
-        // The relay is switched back off so the shared server ends as it began.
-        server.Ask("eSetRelay", ("RelayNo", "2"), ("Enabled", "False"));
+        try
+        {
+            Assert.Equal("OK", server.Ask("eSetRelay", ("RelayNo", "2"), ("Enabled", "True")).Field("Result"));
+            Assert.Equal("True", server.Ask("eGetRelayStatus").Field("Relay2Enabled"));
+        }
+        finally
+        {
+            // The relay is switched back off even when a check fails, so it never stays on for
+            // later tests.
+            server.Ask("eSetRelay", ("RelayNo", "2"), ("Enabled", "False"));
+        }
         Assert.Equal("False", server.Ask("eGetRelayStatus").Field("Relay2Enabled"));
         // Relay 9 is above the RelayCount of 4 reported elsewhere; the refusal has no Result,
         // which reads as "".
@@ -347,10 +398,20 @@
     [Fact]
     public void AcknowledgeableErrorsAreCleared()
     {
-        server.Ask("eAuditLogCommand", ("Operation", "AddEntry"), ("Message", "test"), ("ErrorLevel", "30"));
-        // The error added just above must show as unacknowledged before clearing can be checked.
-        Assert.Equal("True", server.Ask("eAuditLogCommand", ("Operation", "HasUnacknowledgedErrors")).Field("HasUnacknowledgedErrors"));
-        Assert.Equal("OK", server.Ask("eClearAcknowledgeableErrors").Field("Result"));
+        VigilParser cleared;
+        try
+        {
+            server.Ask("eAuditLogCommand", ("Operation", "AddEntry"), ("Message", "test"), ("ErrorLevel", "30"));
+            // The error added just above must show as unacknowledged before clearing can be checked.
+            Assert.Equal("True", server.Ask("eAuditLogCommand", ("Operation", "HasUnacknowledgedErrors")).Field("HasUnacknowledgedErrors"));
+        }
+        finally
+        {
+            // The answer is kept and checked after the block, so a failed clear cannot hide the
+            // failure of the check above.
+            cleared = server.Ask("eClearAcknowledgeableErrors");
+        }
+        Assert.Equal("OK", cleared.Field("Result"));
         Assert.Equal("False", server.Ask("eAuditLogCommand", ("Operation", "HasUnacknowledgedErrors")).Field("HasUnacknowledgedErrors"));
         // An operation name the audit command does not know gives FAIL.
         Assert.Equal("FAIL", server.Ask("eAuditLogCommand", ("Operation", "Other")).Field("Result"));
